Creating a DomainFactoryDriveConverter always means listening to both domain manager events and route events. A session that needs only one kind still pays for subscribing to and queueing the other. A session without a routing context receives no domain events either, although those do not depend on routing.

Let the creator choose domain events, route events or both. A kind that is not chosen should be neither subscribed to nor given a queue, and a domain-only instance should work without a routing context. Creators that state no choice must get exactly today's behaviour, including no subscriptions when the routing context is missing.

The constructor of DomainFactoryDriveConverter takes two handlers and a session context, and nothing in its signature says which events the creator wants. It always builds two Batcher<object> instances, one named "QuerySessionMaintainer.Domains" with a maxBatchSize of 1000 and one named "QuerySessionMaintainer.Routes" with a maxBatchSize of 50. After that it calls ConnectUpdates. Everything is fixed at that point, so a creator that cares about one kind of event has no means of declining the other.

ConnectUpdates is where the two kinds become tied together. It reads SessionContext?.RoutingContext and returns when the result is null. Only after that test does it attach six handlers to NetManager.Instance.Domains and two handlers to the routing server. The domain manager comes from a static instance and has nothing to do with the routing context, and the comment above the test admits as much. The early return therefore refuses domain events for a reason that concerns only routes.

Two situations suffer from this. An instance that is meant to follow domains in a session without a routing context is built without complaint and never receives anything. An instance that is meant to follow only routes gets all six domain subscriptions as well, and each of those events is queued in a batcher whose output nobody wants.

I want the creator to state the choice once, at construction, because subscription happens there and is undone in Dispose. A flags enum with Domains, Routes and their combination All expresses this directly. Two boolean parameters would also work, but a call ending in true, false is hard to read, whereas UpdateSources.Domains explains itself. I nest the enum in the class because it has no meaning elsewhere and a nested name is unlikely to clash with anything in the imported namespaces.

An alternative is to infer the choice from the handlers, so that a null handler means its source is not wanted. I reject that because it gives a new meaning to an argument that is accepted today, and a handler that is null by mistake would silently turn off a source. An explicit argument keeps the handlers as pure destinations. The handler of an unselected source is simply never used, so it may be null, and the parameter documentation should say so.

Another alternative is to drop the link for everybody and always subscribe to domain events, with or without a routing context. That is a shorter change, but it alters what existing creators get: an instance that is silent today would start delivering domain batches to its handler. The maintainer class in the client services creates this object with new DomainFactoryDriveConverter(this, this, Context) and passes nothing further. With an optional parameter that defaults to All, that call still compiles and keeps its present result.

The rule for All needs care for the same reason. When Routes is selected and the routing context is null, ConnectUpdates still returns before it subscribes to anything, even if Domains is selected too. This looks a little strict, but it is the present behaviour and the default has to preserve it. Only a selection without Routes gets past a missing routing context.

Take a null session context and a creator that wants domain events only. Under the present lines routingContext is null, ConnectUpdates returns, and the instance holds two batchers and zero subscriptions. Under the new lines, with UpdateSources.Domains, the test on Routes is false, so the method goes on and attaches the six domain handlers. Only the "QuerySessionMaintainer.Domains" batcher exists, still with its limit of 1000, and the routing context is never dereferenced because the route block is skipped.

Now take a valid routing context and a creator that wants routes only. The present lines give eight subscriptions and two batchers. With UpdateSources.Routes the new lines give two subscriptions, RouteMade and RouteUnmade, and one batcher with a limit of 50. If the same context is used with no fourth argument, the result is again eight subscriptions and two batchers, attached in the same order as before.

Leaving a batcher field null for an unselected source is safe by the convention the class already has. The field's comment says that the event handlers call it through the null-conditional operator, so that events arriving after Dispose are dropped. Dispose itself compares the domain batcher with null before disposing it, and I expect the route batcher to get the same check. The comment on the field has to mention the second reason for a null, otherwise a reader would assume that only Dispose causes it.

DisconnectUpdates must make the same decisions as ConnectUpdates. If it kept its unconditional test on the routing context, a domain-only instance without one would return early and leave six handlers attached to a static domain manager, which would keep the instance reachable after Dispose. So it applies the same test on Routes and has the same two blocks. The selection is stored in a readonly field, which means that it cannot change between the two calls.

The order of work in the constructor also matters. The selection has to be assigned before the batchers are built, because building them now depends on it, and the batchers still have to exist before ConnectUpdates runs, since an event can arrive as soon as a handler is attached. I put the assignment directly after SessionContext is set, ahead of both. A small ListensTo helper does the bit test, so that the three methods read alike.

I include None as the zero value, as is usual for a flags enum. An instance created with None builds no batcher and subscribes to nothing, which is a harmless reading of that request, so I see no reason to throw. A few comments stop being accurate and need mending: the summary at the top of the source, the note about both batchers being created, and the remark in Dispose that clearing SessionContext too early makes DisconnectUpdates return early. That last one now holds only when Routes is selected.

Tests should pin down the default first: with three arguments and a routing context both kinds of event arrive, and without a routing context neither does. Next comes a domain-only instance with a null session context, which should deliver domain events and, after Dispose, leave no handler on the domain manager. A routes-only instance should leave the domain manager's events untouched. Whether NetManager.Instance can be replaced in a test still has to be checked; if it cannot, these tests probably need a real instance.

@@ -5,7 +5,9 @@
  * of queued items. ProcessUpdates cuts that array into runs of consecutive items of the same
  * runtime type and hands each run to the first processor in the matching list whose CanProcess
  * accepts that type. Subscription happens in the constructor and is undone in Dispose, which also
- * disposes the batchers and clears the handlers and session context.
+ * disposes the batchers and clears the handlers and session context. The constructor's optional
+ * updateSources argument can restrict an instance to one of the two kinds of event; the other kind
+ * is then neither subscribed to nor given a batcher.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,24 @@
     internal sealed class DomainFactoryDriveConverter : DisposableObject
     {
         /// <summary>
-        /// Nulled in Dispose, and the event handlers call it through the null-conditional operator,
-        /// so events that still arrive afterwards are dropped instead of throwing.
+        /// The event sources an instance can listen to. Routes needs a routing context, because its
+        /// events come from the session's routing server; Domains does not.
+        /// </summary>
+        [Flags]
+        public enum UpdateSources
+        {
+            None = 0,
+            Domains = 1,
+            Routes = 2,
+            All = Domains | Routes
+        }
+
+        private readonly UpdateSources _updateSources;
+
+        /// <summary>
+        /// Null from the start when its source is not selected, and nulled in Dispose. The event
+        /// handlers call it through the null-conditional operator, so events that still arrive
+        /// after Dispose are dropped instead of throwing.
         /// </summary>
         private Batcher<object> _domainManagerUpdatesProcessor;
         private Batcher<object> _routingServerUpdatesProcessor;
@@ -76,16 +94,26 @@
 
         
 
+        /// <summary>
+        /// Creates the batchers for the selected sources and subscribes to their events.
+        /// </summary>
+        /// <param name="routingServerUpdatesHandler">Not used unless Routes is selected.</param>
+        /// <param name="domainManagerUpdatesHandler">Not used unless Domains is selected.</param>
+        /// <param name="sessionContext">Supplies the routing server when Routes is selected.</param>
+        /// <param name="updateSources">The sources to listen to, both by default.</param>
         public DomainFactoryDriveConverter(
             IHandlesRoutingServerUpdates routingServerUpdatesHandler,
             IHandlesDomainManagerUpdates domainManagerUpdatesHandler,
-            ISessionContext sessionContext)
+            ISessionContext sessionContext,
+            UpdateSources updateSources = UpdateSources.All)
         {
             RoutingServerUpdatesHandler = routingServerUpdatesHandler;
 
             DomainManagerUpdatesHandler = domainManagerUpdatesHandler;
 
             SessionContext = sessionContext;
+
+            _updateSources = updateSources;
 
             _domainManagerUpdatesProcessors = new List<DomainManagerUpdatesProcessor>
             {
@@ -100,61 +128,90 @@
                 new RouteUnmadeUpdatesProcessor()
             };
 
-            // Both batchers are created before ConnectUpdates runs, because an event raised as
-            // soon as a handler is attached goes straight to AddData.
-            _domainManagerUpdatesProcessor = new Batcher<object>(
-                "QuerySessionMaintainer.Domains", null,
-                HandleDomainManagerProcessors,
-                maxBatchSize: 1000);
-            _routingServerUpdatesProcessor = new Batcher<object>(
-                "QuerySessionMaintainer.Routes", null,
-                HandleRoutingManagerProcessors,
-                maxBatchSize: 50);
+            // The batchers are created before ConnectUpdates runs, because an event raised as
+            // soon as a handler is attached goes straight to AddData. A source that is not
+            // selected gets no batcher, since nothing would ever be queued in it.
+            if (ListensTo(UpdateSources.Domains))
+            {
+                _domainManagerUpdatesProcessor = new Batcher<object>(
+                    "QuerySessionMaintainer.Domains", null,
+                    HandleDomainManagerProcessors,
+                    maxBatchSize: 1000);
+            }
+
+            if (ListensTo(UpdateSources.Routes))
+            {
+                _routingServerUpdatesProcessor = new Batcher<object>(
+                    "QuerySessionMaintainer.Routes", null,
+                    HandleRoutingManagerProcessors,
+                    maxBatchSize: 50);
+            }
 
             ConnectUpdates();
         }
 
+        /// <summary>
+        /// Tells whether the given source was selected at construction.
+        /// </summary>
+        private bool ListensTo(UpdateSources source)
+        {
+            return (_updateSources & source) != 0;
+        }
+
         private void ConnectUpdates()
         {
-            // With no session context or no routing context nothing is subscribed, not even the
-            // domain manager events, which do not depend on it. DisconnectUpdates applies the same
-            // test, so the two stay symmetric.
+            // When Routes is selected, a missing session context or routing context means that
+            // nothing is subscribed, not even the domain manager events. Domains alone does not
+            // depend on a routing context. DisconnectUpdates applies the same tests, so the two
+            // stay symmetric.
             var routingContext = SessionContext?.RoutingContext;
-            if (routingContext == null)
+            if (ListensTo(UpdateSources.Routes) && routingContext == null)
                 return;
 
-            var domainsManager = NetManager.Instance.Domains;
-
-            domainsManager.DomainRegistered += DomainRegistered;
-            domainsManager.DomainUnregistered += DomainUnregistered;
-            domainsManager.DomainNetworkStatusChanged += DomainStatusUpdated;
-            domainsManager.DomainNameChanged += DomainNameChanged;
-            domainsManager.DomainLayersChanged += DomainLayersChanged;
-            domainsManager.DomainGroupChanged += DomainGroupChanged;
-
-            var routingServer = routingContext.RoutingServer;
-            routingServer.RouteMade += RoutingServer_RouteMade;
-            routingServer.RouteUnmade += RoutingServer_RouteUnmade;
+            if (ListensTo(UpdateSources.Domains))
+            {
+                var domainsManager = NetManager.Instance.Domains;
+
+                domainsManager.DomainRegistered += DomainRegistered;
+                domainsManager.DomainUnregistered += DomainUnregistered;
+                domainsManager.DomainNetworkStatusChanged += DomainStatusUpdated;
+                domainsManager.DomainNameChanged += DomainNameChanged;
+                domainsManager.DomainLayersChanged += DomainLayersChanged;
+                domainsManager.DomainGroupChanged += DomainGroupChanged;
+            }
+
+            if (ListensTo(UpdateSources.Routes))
+            {
+                var routingServer = routingContext.RoutingServer;
+                routingServer.RouteMade += RoutingServer_RouteMade;
+                routingServer.RouteUnmade += RoutingServer_RouteUnmade;
+            }
         }
 
         private void DisconnectUpdates()
         {
             var routingContext = SessionContext?.RoutingContext;
-            if (routingContext == null)
+            if (ListensTo(UpdateSources.Routes) && routingContext == null)
                 return;
 
-            var domainsManager = NetManager.Instance.Domains;
-
-            domainsManager.DomainRegistered -= DomainRegistered;
-            domainsManager.DomainUnregistered -= DomainUnregistered;
-            domainsManager.DomainNetworkStatusChanged -= DomainStatusUpdated;
-            domainsManager.DomainNameChanged -= DomainNameChanged;
-            domainsManager.DomainLayersChanged -= DomainLayersChanged;
-            domainsManager.DomainGroupChanged -= DomainGroupChanged;
-
-            var routingServer = routingContext.RoutingServer;
-            routingServer.RouteMade -= RoutingServer_RouteMade;
-            routingServer.RouteUnmade -= RoutingServer_RouteUnmade;
+            if (ListensTo(UpdateSources.Domains))
+            {
+                var domainsManager = NetManager.Instance.Domains;
+
+                domainsManager.DomainRegistered -= DomainRegistered;
+                domainsManager.DomainUnregistered -= DomainUnregistered;
+                domainsManager.DomainNetworkStatusChanged -= DomainStatusUpdated;
+                domainsManager.DomainNameChanged -= DomainNameChanged;
+                domainsManager.DomainLayersChanged -= DomainLayersChanged;
+                domainsManager.DomainGroupChanged -= DomainGroupChanged;
+            }
+
+            if (ListensTo(UpdateSources.Routes))
+            {
+                var routingServer = routingContext.RoutingServer;
+                routingServer.RouteMade -= RoutingServer_RouteMade;
+                routingServer.RouteUnmade -= RoutingServer_RouteUnmade;
+            }
         }
 
         /// <summary>
@@ -314,8 +371,8 @@
             try
             {
                 // Unsubscribing comes first, while SessionContext is still set; clearing it
-                // earlier would make DisconnectUpdates return early and leave the event handlers
-                // attached.
+                // earlier would make DisconnectUpdates return early whenever Routes is selected,
+                // and leave the event handlers attached.
                 DisconnectUpdates();
 
                 if (canDisposeManagedResources)
